The sixty dumbbell challenge levels live in separate properties named dumbbellChallengeLv01 to dumbbellChallengeLv60. Any code that wants "the level for stage n", or wants to walk every stage to show, save or reset them, has to spell out all sixty names by hand or build the name itself. That is long, repetitive and easy to get wrong. It should be possible to read and write a stage's level by its stage number, and to copy all stages to or from an array. The existing property names must keep working exactly as they do.

Today DataCtrl exposes dumbbellChallengeLv01 through dumbbellChallengeLv60 as sixty independent int auto-properties. The class's own comment over that block already says the awkward part plainly: they are not an array, so nothing can loop over them, and reaching level n needs a switch or reflection on a name built from n with two digits. Nothing in the class offers either, so every caller that works by stage number carries its own copy of that mapping.

The need comes straight from what the values are. A challenge that has sixty numbered stages is almost always driven by a stage number: a screen lists the stages, a result screen updates "the stage just played", and saving or loading state walks them in order. With only named properties, each of those places has to repeat a sixty-way mapping, and a single typo such as writing Lv17 where Lv71 was meant cannot happen, but writing Lv16 for stage 17 can, silently.

What I want is a stage-number view on top of the properties that already exist: a getter and a setter taking a stage from 1 to 60, plus a bulk copy out to an int array and a bulk write from one. The named properties stay exactly as they are, so every script that already reads dumbbellChallengeLv05 by name keeps compiling and keeps getting the same value.

The code itself suggests three ways to get there. One is to replace the sixty auto-properties with properties backed by a private int array. That gives true indexed storage, but it means rewriting all sixty property lines, and because the block sits between doc comments that spans the whole region; it is a large churn for what is an access convenience. The second is the switch the comment mentions: a 60-case switch for reading and another 60-case switch for writing. That is over a hundred lines of near-identical cases, each repeating a property name, which is exactly the kind of hand-copied mapping I am trying to get rid of. The third is reflection on the name, which the comment also names, and which lets the mapping be stated once as "dumbbellChallengeLv" followed by the stage formatted with two digits.

I am going with reflection, but resolved once. A private static PropertyInfo array, sized by a new public constant DumbbellChallengeStageCount of 60, is filled by a static helper that calls typeof(DataCtrl).GetProperty for each stage name. The names are built from i + 1 with ToString("00"), so index 0 looks up dumbbellChallengeLv01, index 6 looks up dumbbellChallengeLv07 and index 59 looks up dumbbellChallengeLv60. After that, every access is a plain array lookup followed by GetValue or SetValue on the instance, with no string building per call. The table lives beside the existing static dataCtrl field, since it is class-wide state just like that field.

The constant is public because callers need to know the upper bound to loop, and hard-coding 60 in every caller would reintroduce the duplication in another form. It sits right above dumbbellChallengeLv01 with a comment naming the first and last property, so anyone who ever adds stage 61 sees that the constant has to move with it.

Bounds need exact handling. A shared private helper rejects any stage below 1 or above DumbbellChallengeStageCount with an ArgumentOutOfRangeException carrying the stage that was passed. So stage 0 and stage 61 both throw, while 1 and 60 are accepted. I prefer throwing to quietly returning 0 for an out-of-range stage, because 0 is also the legitimate default of every one of these properties, and a silent 0 would make an off-by-one in a caller look like an untouched stage.

There is one more failure mode worth guarding. If a name in the table did not resolve, GetProperty would have returned null and GetValue would then fail with a NullReferenceException that says nothing useful. The helper checks for that and throws an InvalidOperationException naming the stage instead. Under normal builds every lookup resolves, since all sixty names exist with public getters and setters; with aggressive managed code stripping, properties reached only through reflection may need to be preserved, which still has to be checked against the project's build settings, and this message would make such a problem obvious.

To make the behaviour concrete: suppose an instance has dumbbellChallengeLv07 set to 4. Today there is no member that accepts the number 7, so a caller must write dumbbellChallengeLv07 by name or maintain its own switch. With the new members, GetDumbbellChallengeLv(7) resolves the table entry at index 6, which is the dumbbellChallengeLv07 property, and returns 4. SetDumbbellChallengeLv(7, 5) then leaves dumbbellChallengeLv07 reading 5 through the named property too, because both paths touch the same auto-property.

For the bulk members, GetDumbbellChallengeLvs returns a fresh int array of length 60 with index 0 holding dumbbellChallengeLv01; it is a copy, so changing the array afterwards does not change the instance. SetDumbbellChallengeLvs writes values in order through the per-stage setter. A null array throws ArgumentNullException. For lengths, I take the smaller of the array length and the stage count: passing new int[] { 3, 5 } sets dumbbellChallengeLv01 to 3 and dumbbellChallengeLv02 to 5 and leaves stages 3 to 60 as they were, and an array longer than 60 has its extra entries ignored. That tolerance matters for data saved before any stage count change, and I document it on the method so nobody assumes a short array zeroes the rest.

Comments have to follow the behaviour. The doc comment over the numbered block currently says code cannot loop over them by index and that reaching level n needs a switch or reflection; after this that is no longer true from a caller's point of view, so it is rewritten to point at the new members and to state the stage-to-name mapping. The file header keeps its existing statements, including that nothing shown loads or saves the values, which stays true, and gains one sentence saying the numbered levels can be reached by stage number. The new code uses ArgumentOutOfRangeException, ArgumentNullException, InvalidOperationException and Math from System and PropertyInfo from System.Reflection, so both namespaces are imported alongside UnityEngine.

Nothing here alters stored data or existing members. No property is renamed, retyped or reordered, the default values stay at 0, and the static dataCtrl field is untouched apart from having the new static table declared after it. Unity does not serialize static fields, so the table cannot leak into scenes or prefabs, and the new methods are ordinary public methods that do not change what Awake or SystemLanguageSetting do.

A test should pin down the mapping at both ends and in the middle: setting dumbbellChallengeLv01, dumbbellChallengeLv07 and dumbbellChallengeLv60 by name and reading them back through GetDumbbellChallengeLv(1), (7) and (60), and the reverse direction through the setter. It should assert that stages 0, -1 and 61 throw ArgumentOutOfRangeException, that GetDumbbellChallengeLvs returns exactly 60 entries in property order and is a copy, that SetDumbbellChallengeLvs with a two-element array changes only the first two stages, that a 70-element array writes 60 stages without throwing, and that null throws ArgumentNullException. A final check that none of the sixty table entries is null guards against a future rename of one of the numbered properties.

@@ -4,8 +4,11 @@
  * remaining-time values and audio settings. Other scripts read and write these values through an
  * instance, which they can reach through the static dataCtrl field once something assigns it.
  * Every property starts at its type default (0, 0f, 0.0 or null), and nothing shown here loads or
- * saves them.
+ * saves them. The sixty numbered dumbbell challenge levels can also be read and written by stage
+ * number.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -231,9 +234,17 @@
     public int achieveRefineSum { get; set; }
 
     /// <summary>
-    /// These sixty numbered values are separate properties, not an array, so code cannot loop over
-    /// them by index. Reaching level n needs a switch or reflection on the name built from n, with
-    /// two digits, as in dumbbellChallengeLv07.
+    /// Number of numbered dumbbell challenge stages, from dumbbellChallengeLv01 to
+    /// dumbbellChallengeLv60.
+    /// </summary>
+    public const int DumbbellChallengeStageCount = 60;
+
+    /// <summary>
+    /// These sixty numbered values are separate properties, not an array. To loop over them, use
+    /// GetDumbbellChallengeLv and SetDumbbellChallengeLv with a stage number from 1 to
+    /// DumbbellChallengeStageCount, or copy them all at once with GetDumbbellChallengeLvs and
+    /// SetDumbbellChallengeLvs. Stage n maps to the property whose name ends in n with two digits,
+    /// as in dumbbellChallengeLv07.
     /// </summary>
     public int dumbbellChallengeLv01 { get; set; }
 
@@ -354,10 +365,90 @@
     public int dumbbellChallengeLv59 { get; set; }
 
     public int dumbbellChallengeLv60 { get; set; }
+
+    /// <summary>
+    /// Returns the level stored for the given stage, where stage 1 is dumbbellChallengeLv01.
+    /// Throws ArgumentOutOfRangeException for a stage outside 1 to DumbbellChallengeStageCount.
+    /// </summary>
+    public int GetDumbbellChallengeLv(int stage)
+    {
+        return (int)GetDumbbellChallengeLvProperty(stage).GetValue(this, null);
+    }
+
+    /// <summary>
+    /// Stores a level for the given stage, where stage 1 is dumbbellChallengeLv01.
+    /// Throws ArgumentOutOfRangeException for a stage outside 1 to DumbbellChallengeStageCount.
+    /// </summary>
+    public void SetDumbbellChallengeLv(int stage, int value)
+    {
+        GetDumbbellChallengeLvProperty(stage).SetValue(this, value, null);
+    }
+
+    /// <summary>
+    /// Copies every numbered stage into a new array, where index 0 holds dumbbellChallengeLv01.
+    /// Changing the returned array does not change this instance.
+    /// </summary>
+    public int[] GetDumbbellChallengeLvs()
+    {
+        int[] values = new int[DumbbellChallengeStageCount];
+        for (int i = 0; i < DumbbellChallengeStageCount; i++)
+        {
+            values[i] = GetDumbbellChallengeLv(i + 1);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Writes the given values into the numbered stages in order, where index 0 goes to
+    /// dumbbellChallengeLv01. A shorter array leaves the remaining stages unchanged; entries past
+    /// DumbbellChallengeStageCount are ignored.
+    /// </summary>
+    public void SetDumbbellChallengeLvs(int[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        int count = Math.Min(values.Length, DumbbellChallengeStageCount);
+        for (int i = 0; i < count; i++)
+        {
+            SetDumbbellChallengeLv(i + 1, values[i]);
+        }
+    }
 
     /// <summary>
     /// The static field is shared by every instance and stays null until some code assigns it.
     /// Unity does not serialize static fields, so the field cannot be set in the Inspector.
     /// </summary>
     public static DataCtrl dataCtrl;
+
+    /// <summary>
+    /// Property lookups for the numbered stages, indexed by stage number minus one. Built once for
+    /// the class, since the set of properties does not change at run time.
+    /// </summary>
+    private static readonly PropertyInfo[] dumbbellChallengeLvProperties = FindDumbbellChallengeLvProperties();
+
+    private static PropertyInfo[] FindDumbbellChallengeLvProperties()
+    {
+        PropertyInfo[] properties = new PropertyInfo[DumbbellChallengeStageCount];
+        for (int i = 0; i < DumbbellChallengeStageCount; i++)
+        {
+            properties[i] = typeof(DataCtrl).GetProperty("dumbbellChallengeLv" + (i + 1).ToString("00"));
+        }
+        return properties;
+    }
+
+    private static PropertyInfo GetDumbbellChallengeLvProperty(int stage)
+    {
+        if (stage < 1 || stage > DumbbellChallengeStageCount)
+        {
+            throw new ArgumentOutOfRangeException("stage", stage, "Stage must be between 1 and " + DumbbellChallengeStageCount + ".");
+        }
+        PropertyInfo property = dumbbellChallengeLvProperties[stage - 1];
+        if (property == null)
+        {
+            throw new InvalidOperationException("No property found for dumbbell challenge stage " + stage + ".");
+        }
+        return property;
+    }
 }
